The search phrase for the "user group exists with members" condition goes into the rule and workflow commands exactly as it was typed. A phrase pasted with a trailing space, a tab or doubled spaces is saved that way, and the stray spacing is hard to spot in a form field. Stray spacing should be cleaned up by default when a condition is created or updated, for rules and workflows alike. Someone who means the spacing literally must be able to keep it, and opening an already stored condition with unusual spacing should show it unchanged and recognise it as such.

All four command builders copy SearchedPhrase straight into the command. The only check on the value is the Required attribute, which turns away a missing or blank phrase but has nothing to say about padding around real words. So a phrase pasted from a spreadsheet or a mail goes onward with whatever tabs and spaces came with it. How the search treats those characters is decided elsewhere, but a phrase with an invisible trailing space probably fails to find the group its author had in mind.

Take "  Night   shift " typed into the form. Today GetCreateRuleConditionCommand yields a command whose SearchedPhrase is that same string, with two leading spaces, three in the middle and one at the end. With the new lines the command carries "Night shift". A phrase that is already clean, such as "Administrators", comes out identical before and after, so ordinary input sees no difference.

The most obvious spot for the cleanup is the SearchedPhrase setter, but I decide against it. The constructors deserialize the stored JSON into this same class, so a setter that rewrites its value would also alter phrases on the way in. Opening a stored condition would then show something other than what is stored, with no hint that the two differ. Doing the work where the commands are built keeps the property an honest copy of what was typed or loaded.

Cleaning everything without exception would be too blunt. A group name can really contain two consecutive spaces, and a leading space can be a deliberate part of a phrase. Hence a boolean, KeepSpacing, which sends the phrase untouched when set. Its default is false, so a form that knows nothing about it gets the tidy behaviour. That is a change for such callers, but it is the one being asked for. Offering the choice to users still takes a field in the form, which lives elsewhere and has to be checked separately.

The choice also has to survive a later visit to the condition. I do not want to put a new field into the stored JSON, because other code probably reads that format, and the phrase itself already holds the answer. If a loaded phrase differs from its tidied form, it was either saved with KeepSpacing on or stored before any tidying existed. In both cases the right starting point is to leave it alone, so loading sets KeepSpacing to true. For a stored {"SearchedPhrase":" ops"} the model holds " ops" with the flag on. For {"SearchedPhrase":"ops"} the flag stays off. If the form does not send the flag back, saving the first one tidies it to "ops".

Both constructors parse RightOperandValue in the same way and differ only in the parameter type and the base overload they call. Since each now needs the phrase and the flag derived from it, I move that into one private method, LoadStoredPhrase, that takes the JSON string. The parsing expression stays the same, so malformed JSON fails as it does now. The controllers build this model from a condition for both owners, and those constructor signatures do not move.

For the tidying itself, Split with a null separator array breaks on every character that .NET counts as white space, which covers tabs, line breaks and the non-breaking space that web pages like to supply. RemoveEmptyEntries discards the gaps, and joining with a single space gives the result. StringSplitOptions sits in the System namespace, so I import that. A regular expression would do the same job with more to read and no gain here.

Null and blank phrases need a decision. Required rejects them when validation runs, but the builders do not verify that it did. TidySpacing therefore returns such a value as it is: null stays null, and "   " stays "   ". Turning the latter into an empty string would be worse, as an empty phrase could well match every group. It also means that loading a stored null phrase leaves KeepSpacing false, not throwing in the comparison.

The builders get the value from a private method, GetPhraseForCommand, and not from a public computed property. A public one would turn up as an extra field wherever this model is serialized, and callers have no need for it. All four builders have to use it, since a rule that tidies on create but not on update would be confusing. The other values they set, RuleId, WorkflowId and Operator, are passed exactly as before.

A test should run "  Night   shift " through each of the four builders and expect "Night shift", then repeat with KeepSpacing set and expect the original string. It should build the model from a rule condition and from a workflow condition with a padded phrase, checking that SearchedPhrase is unchanged and the flag is on, and that a clean phrase leaves it off. One case with a tab between words and one with a null phrase complete the picture.

@@ -4,6 +4,7 @@
  * in their right operand. The four command builders produce create and update commands for each of
  * these two owners.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Pelbefen.Web.Console.Models.HelpDesk.IssueCondition;
@@ -22,6 +23,12 @@
     [Required(ErrorMessage = "Search phrase was not given!")]
     public string SearchedPhrase { get; set; }
 
+    /// <summary>
+    /// When set, the commands carry the phrase exactly as typed. Otherwise its spacing is tidied:
+    /// none at either end and a single space between words.
+    /// </summary>
+    public bool KeepSpacing { get; set; }
+
     public override int ConditionType => 110;
 
     public UserGroupExistsWithMembersConditionParamsVM()
@@ -32,20 +39,25 @@
     public UserGroupExistsWithMembersConditionParamsVM(RuleConditionDefinitionDto condition)
         : base(condition)
     {
-        // Only SearchedPhrase is taken from the deserialized JSON.
-        SearchedPhrase = JsonConvert
-            .DeserializeObject<UserGroupExistsWithMembersConditionParamsVM>(condition.RightOperandValue)
-            .SearchedPhrase;
+        LoadStoredPhrase(condition.RightOperandValue);
     }
 
     public UserGroupExistsWithMembersConditionParamsVM(WorkflowConditionDto condition)
         : base(condition)
     {
-        // Same parsing as the rule-condition constructor; only the base constructor overload
-        // differs.
+        LoadStoredPhrase(condition.RightOperandValue);
+    }
+
+    private void LoadStoredPhrase(string rightOperandValue)
+    {
+        // Only SearchedPhrase is taken from the deserialized JSON.
         SearchedPhrase = JsonConvert
-            .DeserializeObject<UserGroupExistsWithMembersConditionParamsVM>(condition.RightOperandValue)
+            .DeserializeObject<UserGroupExistsWithMembersConditionParamsVM>(rightOperandValue)
             .SearchedPhrase;
+
+        // The stored JSON has no field for this choice. A phrase that tidying would alter was
+        // saved with its spacing on purpose, or before tidying existed, so it is kept.
+        KeepSpacing = TidySpacing(SearchedPhrase) != SearchedPhrase;
     }
 
     public CreateUserGroupExistsWithMembersRuleConditionCommand GetCreateRuleConditionCommand()
@@ -55,7 +67,7 @@
             new CreateUserGroupExistsWithMembersRuleConditionCommand
             {
                 RuleId = RuleId.Value,
-                SearchedPhrase = SearchedPhrase
+                SearchedPhrase = GetPhraseForCommand()
             };
 
         return result;
@@ -63,7 +75,11 @@
 
     public UpdateUserGroupExistsWithMembersConditionCommand GetUpdateRuleConditionCommand()
     {
-        var result = new UpdateUserGroupExistsWithMembersConditionCommand { SearchedPhrase = SearchedPhrase };
+        var result =
+            new UpdateUserGroupExistsWithMembersConditionCommand
+            {
+                SearchedPhrase = GetPhraseForCommand()
+            };
 
         return result;
     }
@@ -75,7 +91,7 @@
             new CreateUserGroupExistsWithMembersWorkflowConditionCommand
             {
                 WorkflowId = WorkflowId.Value,
-                SearchedPhrase = SearchedPhrase
+                SearchedPhrase = GetPhraseForCommand()
             };
 
         return result;
@@ -89,9 +105,29 @@
             new UpdateUserGroupExistsWithMembersWorkflowConditionCommand
             {
                 Operator = Operator,
-                SearchedPhrase = SearchedPhrase
+                SearchedPhrase = GetPhraseForCommand()
             };
 
         return result;
     }
+
+    private string GetPhraseForCommand()
+    {
+        return KeepSpacing ? SearchedPhrase : TidySpacing(SearchedPhrase);
+    }
+
+    private static string TidySpacing(string phrase)
+    {
+        // A missing or blank phrase is left for model validation to reject.
+        if (string.IsNullOrWhiteSpace(phrase))
+        {
+            return phrase;
+        }
+
+        // A null separator array splits on every white-space character, tabs and line breaks
+        // included.
+        var words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
